The statistics and critical-failure dialog gets awkward once a tool group holds many tools. Every row is always listed, and each checkbox has to be clicked one at a time. I want to narrow the list by typing part of a tool or group name. I also want to check or clear either column for all tools currently shown, in one action. Tools that are filtered out must keep their settings. The dialog may grow taller to make room. Assigning a new settings list through toolPropertySettings should also refresh the grid, because stale rows would make such bulk changes hit the wrong tools.

The dialog keeps a list of settings and a grid, and the rule that holds them together is in the header comment: checkbox clicks write into the list by row index, so the list order and the grid row order must stay the same. updateData writes a name and two flags into each row and then increments currRow, so every entry gets a visible row. The form lays out only the grid, and nothing on it narrows the rows or changes several of them together.

For a handful of tools that is fine. For a group with dozens of entries, the user has to scroll to find a tool, and turning on statistics for everything takes one click per row. The names already carry useful structure, because the first column shows either the tool name or the group name in brackets followed by the tool name. A search on that text can therefore pick out one tool or a whole group.

The main design question is how to narrow the list without breaking the index rule. One option is to rebuild the grid with only the matching entries, but then row 0 could be list entry 7, and everything that indexes by row would need a translation. Another is to store the settings object on each row, which means changing the click handling as well. Hiding rows is simpler: a DataGridViewRow with Visible set to false keeps its index, so row i still belongs to entry i.

So applyFilter walks all rows and sets Visible from the filter text. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, because users rarely remember the case of a tool name and no cultural rules are wanted here. The text is trimmed first, so a trailing space does not make matches disappear, and an empty or blank filter shows everything. A row whose name cell is null is hidden only while a filter is active.

Take four rows named "Blob", "G1", "[G1].Blob" and "[G1].Caliper", all unchecked. Today all four are always shown, and logging statistics for the whole of G1 takes three separate clicks. With the filter "g1", row 0 becomes hidden and rows 1, 2 and 3 stay. Pressing Check Statistics then sets statisticsLoggingEnabled on entries 1, 2 and 3, while entry 0 keeps false.

With the filter "[G1]" on the same rows, only rows 2 and 3 remain, because the group's own row has no brackets. That is a useful distinction: the plain name covers the group and its members, and the bracketed name covers only the members. Clearing the text brings all four rows back with the flags just set.

The bulk action needs care with the cell being edited. A checkbox cell that was just clicked is probably still in edit mode, and assigning its Value at that point can leave the old tick on screen. Setting CurrentCell to null first ends the edit, so the new value is painted. The same assignment in applyFilter ensures that the current cell never sits on a row that is about to be hidden.

setFlagOnShownRows then writes the flag to both sides, the list entry and the cell. Writing only the cell would not be enough, because the header comment says that clicks are what carry a checkbox state into the list, and assigning a Value in code raises no click. Skipping rows that are not Visible is what protects the tools the user has filtered out.

I use four explicit buttons, a check and a clear for each of the two columns. A click on the column header would need less room, but nothing would tell the user that it exists, and a stray click could wipe a column of choices. One shared click handler works out the column and the value from the sender, so the four buttons do not need four nearly identical methods.

The toolPropertySettings setter has to change too. Its present comment says that it replaces the list without calling updateData, so the grid keeps its old rows until setToolGroup runs. Suppose the grid shows five rows and a caller assigns a list of three. A bulk change over the five rows would put flags on unrelated entries and then run past the end of the list at index 3. Calling updateData from the setter restores the match between rows and entries as soon as the list is assigned.

That introduces one new risk. Assigning null through the setter is accepted today, but updateData enumerates the list right after clearing the rows, and that would throw. I therefore return from updateData after the Clear call when the list is null. The grid is then empty, and the bulk loop has no rows to visit, so it cannot touch the missing list either.

The filter also has to survive a rebuild. Because updateData creates the rows afresh, they all start out visible even when the filter box still holds text. Calling applyFilter at the end of updateData keeps the rows consistent with what the box says. I leave the text alone instead of clearing it, since it stays in plain view above the grid and the user can see why some tools are missing.

For the layout, the grid keeps its size of 447 by 258 and moves down from 12 to 38, which leaves room for the label and the text box. The buttons sit at 302, below the grid's lower edge at 296, and the client height goes from 282 to 337. They are anchored to the bottom and the text box to both sides, so they follow the anchored grid when the form is resized. The grid keeps TabIndex 0 and the text box comes after it, so the existing tab position of the grid does not move.

A test should fill the form through the setter, set a filter, invoke a bulk action and read the list back. It should pin down that hidden entries keep both flags, that a statistics action leaves flagCriticalFailure alone, and that case is ignored. It should also check that a filter matching nothing changes no entry, and that assigning a shorter list or null leaves the grid with the matching number of rows. The tick shown for a cell that was in edit mode is worth one check by hand, because it depends on how the grid paints.

@@ -3,8 +3,10 @@
  * "Critical Failure" checkbox, and keeps one settings entry per grid row. setToolGroup flattens
  * the group into a new settings list, copies flags from the caller's previous settings by matching
  * group and tool name, and then redraws the grid. Checkbox clicks write into the list by row
- * index, so the list order and the grid row order must stay the same. The two filtered properties
- * return fresh copies of only the flagged entries.
+ * index, so the list order and the grid row order must stay the same; the name filter therefore
+ * hides rows instead of removing them. The buttons below the grid check or clear one column for
+ * all rows that are shown. The two filtered properties return fresh copies of only the flagged
+ * entries, whether or not their rows are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         DataGrid dataGridStatisticsLogging = new DataGrid();
         System.ComponentModel.IContainer components;
         private DataGridView dataGridViewStatisticsLogging;
+
+        // The filter above the grid.
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+
+        // The buttons below the grid; they act only on the rows that the filter shows.
+        private System.Windows.Forms.Button buttonCheckStatistics;
+        private System.Windows.Forms.Button buttonClearStatistics;
+        private System.Windows.Forms.Button buttonCheckCritical;
+        private System.Windows.Forms.Button buttonClearCritical;
 
         /// <summary>
         /// The constructor for the StatisticsLoggingSelector class which sets up the initial layout of the
@@ -232,9 +244,12 @@
         /// </summary>
         public List<Cognex.OmniBuild.ToolPropertySettings> toolPropertySettings
         {
-            // Replaces the list without calling updateData, so the grid keeps its old rows until
-            // setToolGroup runs. After that, clicks index into the new list.
-            set { this.listOfToolPropertySettings = value;}
+            // Redraws the grid as well, because clicks and the buttons index into the list by row.
+            set
+            {
+                this.listOfToolPropertySettings = value;
+                updateData();
+            }
             get { return this.listOfToolPropertySettings; }
         }
 
@@ -246,6 +261,13 @@
             // Rebuilds every row from the list so that the row indices line up with the list
             // indices again.
             dataGridViewStatisticsLogging.Rows.Clear();
+
+            // The toolPropertySettings setter accepts null; the grid then stays empty.
+            if (this.listOfToolPropertySettings == null)
+            {
+                return;
+            }
+
             int currRow = 0;
 
             foreach (Cognex.OmniBuild.ToolPropertySettings currToolPropertySettings in this.listOfToolPropertySettings)
@@ -273,6 +295,9 @@
                 dataGridViewStatisticsLogging.Rows[currRow].Cells[2].Value = currToolPropertySettings.flagCriticalFailure;
                 currRow++;
             }
+
+            // New rows start out visible, so the filter has to be applied to them again.
+            applyFilter();
         }
 
         /// <summary>
@@ -307,6 +332,74 @@
         }
 
         /// <summary>
+        /// Shows only the rows whose name contains the filter text, ignoring case. An empty filter
+        /// shows every row. Rows are hidden and not removed, so row i still belongs to list entry i.
+        /// </summary>
+        private void applyFilter()
+        {
+            string filter = textBoxFilter.Text.Trim();
+
+            // Ends any edit, so that the current cell is never on a row that gets hidden.
+            dataGridViewStatisticsLogging.CurrentCell = null;
+
+            foreach (DataGridViewRow row in dataGridViewStatisticsLogging.Rows)
+            {
+                // The displayed name is searched, so "[G1]" finds the members of group "G1".
+                string shownName = row.Cells[0].Value as string;
+                row.Visible = (filter.Length == 0)
+                    || ((shownName != null)
+                    && (shownName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+        }
+
+        /// <summary>
+        /// Sets one checkbox column to the given state for every row that is shown, both in the
+        /// grid and in the list. Hidden rows keep their flags.
+        /// </summary>
+        /// <param name="columnIndex"> 1 for statistics, 2 for critical failure. </param>
+        /// <param name="flag"> The new state of the checkboxes. </param>
+        private void setFlagOnShownRows(int columnIndex, bool flag)
+        {
+            // Ends any edit, because a checkbox being edited may keep painting its old state.
+            dataGridViewStatisticsLogging.CurrentCell = null;
+
+            for (int currRow = 0; currRow < dataGridViewStatisticsLogging.Rows.Count; currRow++)
+            {
+                DataGridViewRow row = dataGridViewStatisticsLogging.Rows[currRow];
+                if (!row.Visible)
+                {
+                    continue;
+                }
+
+                // Setting the cell value raises no click, so the list is written here as well.
+                if (columnIndex == 1)
+                {
+                    this.listOfToolPropertySettings[currRow].statisticsLoggingEnabled = flag;
+                }
+                else
+                {
+                    this.listOfToolPropertySettings[currRow].flagCriticalFailure = flag;
+                }
+                row.Cells[columnIndex].Value = flag;
+            }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Handles all four buttons below the grid; the sender decides the column and the state.
+        /// </summary>
+        private void buttonSetShownRows_Click(object sender, EventArgs e)
+        {
+            bool isStatistics = (sender == buttonCheckStatistics) || (sender == buttonClearStatistics);
+            bool flag = (sender == buttonCheckStatistics) || (sender == buttonCheckCritical);
+            setFlagOnShownRows(isStatistics ? 1 : 2, flag);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -321,7 +414,8 @@
         }
 
         /// <summary>
-        /// Builds the form's layout. The grid is anchored on all four sides, so it resizes with the
+        /// Builds the form's layout, with the name filter above the grid and the buttons for the
+        /// shown rows below it. The grid is anchored on all four sides, so it resizes with the
         /// form. The user cannot add, delete or resize rows. The click handler is registered here,
         /// and TopMost keeps the dialog above other windows.
         /// </summary>
@@ -331,6 +425,12 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StatisticsLoggingSelector));
             this.dataGridViewStatisticsLogging = new System.Windows.Forms.DataGridView();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.buttonCheckStatistics = new System.Windows.Forms.Button();
+            this.buttonClearStatistics = new System.Windows.Forms.Button();
+            this.buttonCheckCritical = new System.Windows.Forms.Button();
+            this.buttonClearCritical = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewStatisticsLogging)).BeginInit();
             this.SuspendLayout();
             // 
@@ -360,17 +460,79 @@
             dataGridViewCellStyle2.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
             dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this.dataGridViewStatisticsLogging.DefaultCellStyle = dataGridViewCellStyle2;
-            this.dataGridViewStatisticsLogging.Location = new System.Drawing.Point(12, 12);
+            this.dataGridViewStatisticsLogging.Location = new System.Drawing.Point(12, 38);
             this.dataGridViewStatisticsLogging.Name = "dataGridViewStatisticsLogging";
             this.dataGridViewStatisticsLogging.Size = new System.Drawing.Size(447, 258);
             this.dataGridViewStatisticsLogging.TabIndex = 0;
             this.dataGridViewStatisticsLogging.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewStatisticsLogging_CellContentClick);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 15);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "Show tools containing:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textBoxFilter.Location = new System.Drawing.Point(134, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(325, 20);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // buttonCheckStatistics
+            // 
+            this.buttonCheckStatistics.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.buttonCheckStatistics.Location = new System.Drawing.Point(12, 302);
+            this.buttonCheckStatistics.Name = "buttonCheckStatistics";
+            this.buttonCheckStatistics.Size = new System.Drawing.Size(105, 23);
+            this.buttonCheckStatistics.TabIndex = 2;
+            this.buttonCheckStatistics.Text = "Check Statistics";
+            this.buttonCheckStatistics.Click += new System.EventHandler(this.buttonSetShownRows_Click);
+            // 
+            // buttonClearStatistics
+            // 
+            this.buttonClearStatistics.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.buttonClearStatistics.Location = new System.Drawing.Point(126, 302);
+            this.buttonClearStatistics.Name = "buttonClearStatistics";
+            this.buttonClearStatistics.Size = new System.Drawing.Size(105, 23);
+            this.buttonClearStatistics.TabIndex = 3;
+            this.buttonClearStatistics.Text = "Clear Statistics";
+            this.buttonClearStatistics.Click += new System.EventHandler(this.buttonSetShownRows_Click);
+            // 
+            // buttonCheckCritical
+            // 
+            this.buttonCheckCritical.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.buttonCheckCritical.Location = new System.Drawing.Point(240, 302);
+            this.buttonCheckCritical.Name = "buttonCheckCritical";
+            this.buttonCheckCritical.Size = new System.Drawing.Size(105, 23);
+            this.buttonCheckCritical.TabIndex = 4;
+            this.buttonCheckCritical.Text = "Check Critical";
+            this.buttonCheckCritical.Click += new System.EventHandler(this.buttonSetShownRows_Click);
+            // 
+            // buttonClearCritical
+            // 
+            this.buttonClearCritical.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.buttonClearCritical.Location = new System.Drawing.Point(354, 302);
+            this.buttonClearCritical.Name = "buttonClearCritical";
+            this.buttonClearCritical.Size = new System.Drawing.Size(105, 23);
+            this.buttonClearCritical.TabIndex = 5;
+            this.buttonClearCritical.Text = "Clear Critical";
+            this.buttonClearCritical.Click += new System.EventHandler(this.buttonSetShownRows_Click);
+            // 
             // StatisticsLoggingSelector
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(471, 282);
+            this.ClientSize = new System.Drawing.Size(471, 337);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.buttonCheckStatistics);
+            this.Controls.Add(this.buttonClearStatistics);
+            this.Controls.Add(this.buttonCheckCritical);
+            this.Controls.Add(this.buttonClearCritical);
             this.Controls.Add(this.dataGridViewStatisticsLogging);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "StatisticsLoggingSelector";
